The manager picker treats a row as unavailable only when its free count is exactly zero. If the saved play data has more managers of a type placed and spent than earned, the count goes negative: the row shows a negative number, stays unlocked, and can be picked again, which makes the shortage worse. A type with nothing left should show zero, be locked and refuse the pick, and the picker should stay open even when the slot already holds that type. The per-type counting rules are also repeated in three places and should be stated once, so they cannot drift apart.

GetSurplus works out how many managers of the row's type are free and stores the result in the public field surplus. It then compares that field with zero: exactly zero shows objLock, and anything else hides it. Select relies on the same field, refusing a different type only when surplus == 0. Both tests are correct as long as the subtraction never goes below zero, and nothing in these lines ensures that. The result is assigned straight from the play data.

The three higher tiers subtract two independent numbers from what was earned: the placed count in m_OnHookManagerState and a cost field. The cost fields are only read here, so they are probably raised somewhere else when managers are spent. Whether that code allows for managers already placed still has to be checked. Even if it does today, this row should not turn a shortage into an open offer, because its own arithmetic plainly permits a negative result.

Take millionaireTime 3, two Millionaire managers placed and costMillionaire 2. The present lines compute 3 - 2 - 2 = -1. The surplus text is formatted with -1, the comparison with zero fails, and objLock is switched off. If the slot holds an Ordinary manager and the player taps the Millionaire row, curManager.type != type is true but surplus == 0 is false, so the early return is skipped. Select carries on to SubManager, and the placed count for Millionaire ends at 3, which makes the true balance -2.

With the floor in place, the same data gives Mathf.Max(0, -1), so surplus is 0. The text shows 0, objLock is switched on, and Select returns at its first check before touching any count. The placed count stays at 2 and the shortage does not grow. The saved numbers themselves are left alone: I only correct what the row concludes from them, since rewriting a player's play data to make it add up would be a far riskier thing to do from a picker row.

A healthy example must come out as before. With allRound 10, millionaireTime 3, multimillionaireTime 2, oneHundredMillion 1 and two Ordinary managers placed, the present expression gives 10 - 3 - 2 - 1 - 2 = 2. Under the new lines the earned part is 10 - 3 - 2 - 1 = 4, the placed part is 2 and the cost part is 0, which is again 2. The row stays unlocked and can be picked.

I considered changing only the comparisons, with surplus <= 0 in the lock and in Select. That would fix the lock and the pick, but the text would still show a negative number, and anything else that reads the public field would still have to know that negative means none. Flooring the value where it is computed lets every reader keep a simple test against zero. The difference a reader could notice is that surplus no longer carries the size of a shortage, and I find no use of that in this code.

The second half of the work is about where the rules live. GetSurplus, AddManager and SubManager each have their own switch over the same four types, and they must agree on which field of m_OnHookManagerState belongs to which type. If one of them pointed Millionaire at another type's field, the code would compile, and the surplus would slowly drift with each swap. That is just the kind of mismatch that ends in the negative counts described above, so I want the pairing written once.

I therefore give each placeable type one entry in a static dictionary, dicCounter. An entry says how to read what was earned, what is placed and what the cost is, and how to change the placed count. It holds small delegates that take LocalSelfJsonData, not numbers, because the play data changes between calls and every read has to be fresh. The table holds no state of its own, so all rows can safely share one copy.

A helper method per question, each with its own switch, would be the more conventional step, but it would trade three switches for four and leave the pairing just as scattered. Moving the table onto the saved data class would also be possible, but that class is the stored format, and I do not want behaviour in the picker to put any pressure on it. A private nested class keeps the whole matter inside this component.

OnHookManager_Type.None and any unlisted value need care. Today they fall through every switch: surplus keeps the value it had, and AddManager and SubManager change no count but still call SaveUserData. I keep both behaviours. A failed TryGetValue leaves surplus untouched, and ChangePlaced saves whether or not it found an entry. Select passes curManager.type to SubManager, and the existing cases for None suggest that an empty slot reaches it, so throwing on a missing entry would break an ordinary first placement.

With a floored surplus, the three conditions in Select reduce to two. When nothing is free, the method returns in both of the present zero cases, whether the slot's type matches or not, so a single surplus == 0 check at the top covers them. What is left for a matching type is the case with some free, which closes the picker and returns. The trailing else-if then has nothing to catch and can go.

One visible consequence follows for a slot that already holds an overdrawn type. With surplus at -1 and the same type in the slot, the present code meets surplus != 0 and closes the picker. Afterwards it behaves as a row at zero already does: nothing changes and the picker stays open. I think consistency with the zero case is right, since the lock is now showing on that row, but it is a difference worth stating.

Releasing a manager of an overdrawn type also deserves a thought. From the balance of -1, SubManager brings the placed count from 2 to 1 and the balance to exactly 0, so the row remains locked at 0. From -2 it would take two releases to get there. Only when the balance rises above zero does the row open again. This is why the comment on SubManager can no longer promise that each release raises the surplus by one, and I word it accordingly.

AddManager and SubManager stay public with the same parameters, and Select keeps its signature, which matters because a test calls Select and the picker holds these rows in a dictionary by type. Tests should pin the -1 example: surplus 0, lock active, placed count still 2 after Select. They should also pin the balance of 2 for the Ordinary example, a lock at exactly zero, and an add followed by a subtract for each of the four types returning its own placed count to the start while the other three stay put.

@@ -2,11 +2,14 @@
  * Each instance is one row of the manager picker and stands for one manager type, chosen by its
  * index. Init gets the type and addition from the owning OnHookManagerSelect and shows the
  * localized name and addition. GetSurplus recomputes how many managers of that type are still free
- * from the saved play data, and locks the row at zero. Select swaps the manager in the picker's
+ * from the saved play data, never below zero, and locks the row at zero. Which saved fields count
+ * for which type is stated once, in dicCounter. Select swaps the manager in the picker's
  * current slot: it decrements the old type's count, increments the new one, saves, and then
  * refreshes both rows and the owning OnHookItem. All rows share the counts in
  * m_OnHookManagerState, so each change must be followed by GetSurplus on every row it affects.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,6 +48,8 @@
     [HideInInspector]
     public double addition;
     [HideInInspector]
+    // Free managers of this type. Zero means none can be placed; GetSurplus never sets it lower,
+    // even when the saved data has more placed and spent than earned.
     public int surplus;
     [HideInInspector]
     public OnHookManager_Type type;
@@ -62,6 +67,80 @@
 
     private string strRed = "#FD8686";
     private string strYellow = "#E9FFAC";
+
+    /// <summary>
+    /// How the saved play data counts one manager type. GetSurplus, AddManager and SubManager all
+    /// work from the same entry, so they cannot disagree about which fields belong to a type.
+    /// </summary>
+    private class ManagerCounter
+    {
+        /// <summary>
+        /// Managers of the type that have been earned.
+        /// </summary>
+        public Func<LocalSelfJsonData, int> getEarned;
+        /// <summary>
+        /// Managers of the type that are placed now.
+        /// </summary>
+        public Func<LocalSelfJsonData, int> getPlaced;
+        /// <summary>
+        /// The matching cost field. Ordinary managers have none and give 0.
+        /// </summary>
+        public Func<LocalSelfJsonData, int> getCost;
+        /// <summary>
+        /// Changes the placed count by the given amount.
+        /// </summary>
+        public Action<LocalSelfJsonData, int> changePlaced;
+    }
+
+    /// <summary>
+    /// One entry for each type that can be placed. None has no entry.
+    /// </summary>
+    private static readonly Dictionary<OnHookManager_Type, ManagerCounter> dicCounter = new Dictionary<OnHookManager_Type, ManagerCounter>
+    {
+        {
+            OnHookManager_Type.Ordinary,
+            new ManagerCounter
+            {
+                // Ordinary managers are what is left of allRound after the three higher tiers. For
+                // example, allRound 10 with 3, 2 and 1 of the higher tiers gives 10-3-2-1 = 4.
+                getEarned = ls => ls.allRound - ls.millionaireTime - ls.multimillionaireTime - ls.oneHundredMillion,
+                getPlaced = ls => ls.m_OnHookManagerState.Ordinary,
+                getCost = ls => 0,
+                changePlaced = (ls, count) => ls.m_OnHookManagerState.Ordinary += count
+            }
+        },
+        {
+            OnHookManager_Type.Millionaire,
+            new ManagerCounter
+            {
+                getEarned = ls => ls.millionaireTime,
+                getPlaced = ls => ls.m_OnHookManagerState.Millionaire,
+                getCost = ls => ls.costMillionaire,
+                changePlaced = (ls, count) => ls.m_OnHookManagerState.Millionaire += count
+            }
+        },
+        {
+            OnHookManager_Type.Multimillionaire,
+            new ManagerCounter
+            {
+                getEarned = ls => ls.multimillionaireTime,
+                getPlaced = ls => ls.m_OnHookManagerState.Multimillionaire,
+                getCost = ls => ls.costMultiMillionaire,
+                changePlaced = (ls, count) => ls.m_OnHookManagerState.Multimillionaire += count
+            }
+        },
+        {
+            OnHookManager_Type.Billionaire,
+            new ManagerCounter
+            {
+                getEarned = ls => ls.oneHundredMillion,
+                getPlaced = ls => ls.m_OnHookManagerState.Billionaire,
+                getCost = ls => ls.costBillionaire,
+                changePlaced = (ls, count) => ls.m_OnHookManagerState.Billionaire += count
+            }
+        }
+    };
+
     /// <summary>
     /// 初始化
     /// </summary>
@@ -88,42 +167,19 @@
     public void GetSurplus()
     {
         LocalSelfJsonData ls = PlayerPrfsTools.PlayData;
-        switch (type)
-        {
-            case OnHookManager_Type.None:
-                break;
-            case OnHookManager_Type.Ordinary:
-                // Ordinary managers are what is left of allRound after the three higher tiers and
-                // the ones already placed. For example, allRound 10, millionaireTime 3,
-                // multimillionaireTime 2, oneHundredMillion 1 and 2 placed gives 10-3-2-1-2 = 2.
-                surplus = ls.allRound - ls.millionaireTime- ls.multimillionaireTime - ls.oneHundredMillion - ls.m_OnHookManagerState.Ordinary;
-                break;
-            case OnHookManager_Type.Millionaire:
-                // Each higher tier subtracts both its placed count from m_OnHookManagerState and
-                // its matching cost field.
-                surplus =  ls.millionaireTime - ls.m_OnHookManagerState.Millionaire - ls.costMillionaire;
-                break;
-            case OnHookManager_Type.Multimillionaire:
-                surplus = ls.multimillionaireTime - ls.m_OnHookManagerState.Multimillionaire - ls.costMultiMillionaire;
-                break;
-            case OnHookManager_Type.Billionaire:
-                surplus = ls.oneHundredMillion - ls.m_OnHookManagerState.Billionaire  - ls.costBillionaire;
-                break;
-            default:
-                break;
+        ManagerCounter counter;
+        // None and unlisted types have no counter and keep the surplus they had.
+        if (dicCounter.TryGetValue(type, out counter))
+        {
+            // More can be placed and spent than was earned. That counts as none free, so 3 earned
+            // with 2 placed and a cost of 2 gives 0 and not -1.
+            surplus = Mathf.Max(0, counter.getEarned(ls) - counter.getPlaced(ls) - counter.getCost(ls));
         }
         string tx_surplus = string.Format(LanguageController.GetText("tx_code_OnHookManagerSurplus"), surplus);
         txSurplus.text = tx_surplus;
 
-        // Only exactly zero shows the lock, and Select uses the same zero test to refuse a pick.
-        if (surplus == 0)
-        {
-            objLock.SetActive(true);
-        }
-        else
-        {
-            objLock.SetActive(false);
-        }
+        // Zero shows the lock, and Select uses the same zero test to refuse a pick.
+        objLock.SetActive(surplus == 0);
     }
     /// <summary>
     /// 选择
@@ -140,24 +196,20 @@
 
         
 
-        // A different type with none free cannot be placed, so nothing changes.
-        if (curManager.type != type && surplus == 0)
+        // With none free the row is locked: nothing changes and the picker stays open, even when
+        // the slot already holds this type.
+        if (surplus == 0)
         {
             return;
         }
 
 
-        // Picking the type already in the slot changes nothing. With some free it just closes the
-        // picker; with none it leaves the picker open.
-        if (curManager.type == type && surplus != 0)
+        // Picking the type already in the slot changes nothing, so it just closes the picker.
+        if (curManager.type == type)
         {
             m_OnHookManagerSelect.gameObject.SetActive(false);
             return;
             
-        }
-        else if (curManager.type == type && surplus == 0)
-        {
-            return;
         }
 
         //删除
@@ -213,30 +265,8 @@
     /// <param name="mType"></param>
     public void AddManager(OnHookManager_Type mType)
     {
-        // Increments the placed count for the given type and saves the play data. None and
-        // unlisted types change nothing but still save.
-        LocalSelfJsonData ls = PlayerPrfsTools.PlayData;
-        switch (mType)
-        {
-            case OnHookManager_Type.None:
-                break;
-            case OnHookManager_Type.Ordinary:
-                ls.m_OnHookManagerState.Ordinary++;
-                break;
-            case OnHookManager_Type.Millionaire:
-                ls.m_OnHookManagerState.Millionaire++;
-                break;
-            case OnHookManager_Type.Multimillionaire:
-                ls.m_OnHookManagerState.Multimillionaire++;
-                break;
-            case OnHookManager_Type.Billionaire:
-                ls.m_OnHookManagerState.Billionaire++;
-                break;
-            default:
-                break;
-        }
-
-        PlayerPrfsTools.Instance.SaveUserData(ls);
+        // Increments the placed count for the given type and saves the play data.
+        ChangePlaced(mType, 1);
     }
     /// <summary>
     /// 减少经理
@@ -244,28 +274,26 @@
     /// <param name="mType"></param>
     public void SubManager(OnHookManager_Type mType)
     {
-        // Mirror of AddManager: decrements the placed count, which raises that type's surplus by
-        // one on the next GetSurplus.
+        // Mirror of AddManager: decrements the placed count. The next GetSurplus gives one more
+        // for that type, unless more were placed and spent than earned; then it can stay at zero.
+        ChangePlaced(mType, -1);
+    }
+
+    /// <summary>
+    /// Changes the placed count of the given type and saves the play data. None and unlisted types
+    /// have no counter, so they change nothing but still save.
+    /// </summary>
+    /// <param name="mType"></param>
+    /// <param name="count"></param>
+    private void ChangePlaced(OnHookManager_Type mType, int count)
+    {
         LocalSelfJsonData ls = PlayerPrfsTools.PlayData;
-        switch (mType)
-        {
-            case OnHookManager_Type.None:
-                break;
-            case OnHookManager_Type.Ordinary:
-                ls.m_OnHookManagerState.Ordinary--;
-                break;
-            case OnHookManager_Type.Millionaire:
-                ls.m_OnHookManagerState.Millionaire--;
-                break;
-            case OnHookManager_Type.Multimillionaire:
-                ls.m_OnHookManagerState.Multimillionaire--;
-                break;
-            case OnHookManager_Type.Billionaire:
-                ls.m_OnHookManagerState.Billionaire--;
-                break;
-            default:
-                break;
-        }
+        ManagerCounter counter;
+        if (dicCounter.TryGetValue(mType, out counter))
+        {
+            counter.changePlaced(ls, count);
+        }
+
         PlayerPrfsTools.Instance.SaveUserData(ls);
     }
 
